When a quick action's definition contains a Variables action that has no parameter values, reading the quick action's variables fails with a bare null reference error. The error surfaces in whichever code walks the result, so variables defined in later actions are never reached and the cache is never tried.

Such an action should simply count as defining no variables, and the variables of all other actions should still be returned in their present order. Any other failure while the values are gathered should be reported as the usual retrieval error, and that error should also keep the original exception as its cause.

The method picks out the actions that are really VariablesActionMetaData, puts them in a list and returns variablesActions.SelectMany(a => a.ParameterValues). Nothing checks ParameterValues on the way. If one action has a null there, SelectMany asks that null for an enumerator and a NullReferenceException follows. The definition is stored JSON, so a missing or explicit null ParameterValues is probably enough to get into this state, unless the metadata class guards against it, which still has to be checked.

The second half of the problem is timing. SelectMany is lazy, and the comment above the return says so: the caller enumerates the result after the query is disposed and outside the try block. The catch block that turns failures into "Error retrieving Variable quick actions" therefore never sees this one. The caller gets a bare null reference error that does not mention quick actions or variables at all.

Take three Variables actions, where the first defines Count, the second has null ParameterValues and the third defines Total. Under the present lines, enumeration yields Count and then throws at the second action, so Total is never produced. A consumer that stops at Count succeeds and one that looks for Total fails, which makes the outcome depend on the order of the actions. Under the new lines, the result is a list with Count and Total in that order.

The other case worth working through is a quick action whose only Variables action has null ParameterValues. Today the first step of the enumeration throws. With the change, the result is an empty list, which is the honest answer, because the action defines nothing. The header comment says that the lookup goes on from the definition to the cache, and an empty result lets that second step happen, whereas an exception prevents it.

I could keep the SelectMany and put a Where in front of it that drops actions with null ParameterValues. That cures the null case, but the result stays lazy, so any other error during enumeration still escapes the catch block. I prefer to gather the values into a list before the method returns. A small private method, CollectParameterValues, does the gathering and skips the empty actions. The cast-and-check loop then reduces to OfType<VariablesActionMetaData>(), which keeps exactly the elements that the as cast and null test keep now.

Gathering early has one consequence: every action's values are read even when the consumer would stop at the first one. The objects have already been deserialized by then, so the extra cost is a copy of references. The returned sequence also becomes a fixed list instead of a query that runs again on each enumeration. A null entry inside a non-null ParameterValues still passes through as it does now, because AddRange copies whatever the collection holds. I leave that alone, since it is a different question from an action with no values at all.

Since the gathering now runs inside the try block, the catch block becomes the place where its failures end up, and today it keeps only the message text. For a null reference or a type error, the message alone says very little about where it arose. I therefore pass e as the inner exception as well. The exception type stays Exception and the arguments to S._S stay the same, so code that reads only the message is unaffected. The one visible difference is that InnerException is e where it is null today.

The method still returns IEnumerable<VariablesParameterValue>, so the places that build this repository from a connection and VariablesCache.Instance need no change. Tests should pin down the three-action example with its order, and the single empty action that gives an empty sequence and not null. A third test should force a failure inside the try block and check that the resulting Exception has the original one as its InnerException. The header comment should also mention the skipped actions, because it describes how the definition is searched.

@@ -1,7 +1,8 @@
 /*
  * Finds variables in two places, looked up in this order. It first checks the Variables actions
- * inside a quick action's JSON definition, then the cache, using a key without a session. Variable
- * values are stored, read and removed under session-scoped keys built by VariablesCacheKey.
+ * inside a quick action's JSON definition, skipping any action without parameter values, then the
+ * cache, using a key without a session. Variable values are stored, read and removed under
+ * session-scoped keys built by VariablesCacheKey.
  * Parameter definitions added through AddInMemoryParameter use the same sessionless key that
  * GetVariableByName reads.
  */
@@ -73,27 +74,17 @@
                     {
                         return null;
                     }
-                    var variablesActions = new List<VariablesActionMetaData>();
                     // Only actions that are really VariablesActionMetaData are kept, even though
-                    // their type name already matched.
-                    foreach (var action in actions)
-                    {
-                        var variablesAction = action as VariablesActionMetaData;
-                        if (variablesAction != null)
-                        {
-                            variablesActions.Add(variablesAction);
-                        }
-                    }
-
-                    // The result is lazy and is enumerated by the caller, after the query is
-                    // disposed and outside this try block.
-                    return variablesActions.SelectMany(a => a.ParameterValues);
+                    // their type name already matched. The values are gathered before returning,
+                    // so that a failure is still handled by the catch below.
+                    return CollectParameterValues(actions.OfType<VariablesActionMetaData>());
                 }
             }
             catch (Exception e)
             {
-                // Every failure becomes a plain Exception that carries the original message.
-                throw new Exception(S._S("Error retrieving Variable quick actions: " + e.Message + " ", new object[] { e }));
+                // Every failure becomes a plain Exception that carries the original message and
+                // keeps the original exception as its InnerException.
+                throw new Exception(S._S("Error retrieving Variable quick actions: " + e.Message + " ", new object[] { e }), e);
             }
         }
 
@@ -113,6 +104,27 @@
                 var fromMemory = _cache.TryRead<VariablesParameterValue>(cacheKey.ToString());
                 return fromMemory;
             }
+        }
+
+        /// <summary>
+        /// Copies the parameter values of the given Variables actions into one list, in action order.
+        /// </summary>
+        private static List<VariablesParameterValue> CollectParameterValues(IEnumerable<VariablesActionMetaData> variablesActions)
+        {
+            var parameterValues = new List<VariablesParameterValue>();
+            foreach (var variablesAction in variablesActions)
+            {
+                // An action without parameter values defines no variables. It must not keep the
+                // variables of the other actions from being found.
+                if (variablesAction.ParameterValues == null)
+                {
+                    continue;
+                }
+
+                parameterValues.AddRange(variablesAction.ParameterValues);
+            }
+
+            return parameterValues;
         }
 
         public void InsertVariableValue(string variableName, string compositeActionId,
